A complectation document records an amount for each component row and the quantity of complects assembled, but it cannot say what the assembled goods cost. Every reader has to add up the rows and divide by hand, deciding each time what to do about missing amounts or a zero quantity. Let the document itself give the total component amount and the cost of one complect, and let each component row give its price per unit. When the data is too incomplete for a true figure, the answer should be empty, not partial. The stored columns and the serialized document must stay as they are.

The document already holds everything needed to work out a cost. The header has a nullable Quantity with its QuantityUnit, ComplectPartsList holds the component rows, and each row has its own nullable Quantity and Summa. Nothing connects these values. The comment at the top even says the model has no logic of its own, so anyone who wants the cost of an assembled complect must loop over the rows and divide by the header quantity.

That calculation is short but easy to get slightly wrong, because every value in it is nullable. Summing nullable decimals with the usual library helper skips the nulls, so a document with one unpriced row would show a total that looks complete and is too low. Dividing by a nullable quantity gives null when it is absent, but throws when it is zero. Each reader would settle these points separately, and two screens could end up showing different costs for the same document. The model that owns both the rows and the quantity is the right place to settle them once.

I want three questions answered: the total of the component amounts, the cost of one complect, and the unit price of one component row. The first two belong on the document as GetComponentsSumma and GetComplectUnitCost, and the third on the row as GetUnitPrice. The two divisions follow the same rule, so a small private static helper, PerUnit, holds it. The row type is nested in the document class, so it can call that helper directly without the helper becoming public.

The obvious alternative is get-only properties, which would read more naturally beside Summa and Quantity. I decide against them because the model is serialized: a public getter would appear in the JSON by default, and code that walks the properties by reflection would probably meet it too. An ignore attribute would deal with the first concern but not the second. Methods avoid both, and no column attribute is involved, so the declared mapping stays as it is. Another option is a settable total in the header, but that would be a second copy of the truth that goes stale as soon as a row changes.

For incomplete data I return null instead of a best guess. If any row has no Summa, the total is null, and the unit cost is null with it. If there are no rows, the total is also null, because zero would claim that the complect is free when really nothing has been entered. A row whose Summa is an explicit zero is different: someone has stated that amount, so it counts as zero. The list starts out empty but has a public setter, and the comment on the neighbouring list already allows for input setting that one to null, so a null list is treated like an empty one.

For the divisor, PerUnit only divides when the quantity is greater than zero. A lifted comparison with a null operand is false in C#, so the same condition covers a missing quantity, a zero and a negative one. I do not round. How many digits a price needs is for the screen or report to decide, and rounding here would make the unit cost times the quantity drift further from the total.

Take a document with Quantity 3 and two rows, the first with Quantity 4 and Summa 100, the second with Quantity 2 and Summa 50. Today it offers only those separate numbers. With the new methods the total is 150, one complect costs 50, and the unit prices of the rows are 25 and 25. Now clear the second Summa. A sum that skips nulls would give 100 and a unit cost of about 33.33, both misleading. The new total and unit cost are both null, while the first row still gives 25, since its own values are complete.

Some comments have to follow. The claim at the top that the model has no logic stops being true, so it should say that the only logic is the derived cost. Quantity and Summa also gain a meaning worth stating where they are declared: one is the divisor for the unit cost, the other is the amount for the whole row. I take Summa to be a row amount and not a price, because it sits beside a quantity in each row; that, and whether every ItemType should count towards the cost, still has to be checked against the code that fills the rows.

Tests should pin down the complete example above, a row without Summa, an empty list and a null list, and a header quantity that is null, zero or negative. A row with Summa 0 should contribute zero without emptying the total. One more test should serialize a document and confirm that no new member shows up in the JSON, since that is the reason for choosing methods.

@@ -1,5 +1,6 @@
 /*
- * Holds one complectation document as a plain data model with no logic of its own. It combines the
+ * Holds one complectation document as a plain data model. Its only logic derives costs from the
+ * component rows, and those results are not stored. It combines the
  * TradeDocument header with expense and income storages, the complect code, quantity, unit and
  * descriptive attributes, plus two row lists: selected parties and component rows. Each
  * component-row property and the header MaxRowID carry SmeMasterDetailProperty with a column name
@@ -34,6 +35,10 @@
     public string StorageExpense { get; set; } = null!;
     public string StorageIncome { get; set; } = null!;
     public string MTComplectCode { get; set; } = null!;
+    /// <summary>
+    /// Number of complects in the document. GetComplectUnitCost divides by it, so that cost is
+    /// unknown until a quantity above zero is set.
+    /// </summary>
     public decimal? Quantity { get; set; }
     public string QuantityUnit { get; set; } = null!;
     public DateOnly? UseLife { get; set; }
@@ -47,6 +52,38 @@
     /// </summary>
     public List<PartyRow> MTExpDocSelectedPartiesList { get; set; } = [];
     public List<MTComplectationSpecificationRow> ComplectPartsList { get; set; } = [];
+
+    /// <summary>
+    /// Total amount of the component rows. It is null when there are no rows or when any row has
+    /// no Summa, so a partial total is never taken for the full one. The derived values are
+    /// methods, not properties, to keep them out of the JSON.
+    /// </summary>
+    public decimal? GetComponentsSumma()
+    {
+        if (ComplectPartsList is null || ComplectPartsList.Count == 0)
+            return null;
+
+        decimal total = 0;
+        foreach (var row in ComplectPartsList)
+        {
+            if (row.Summa is not { } summa)
+                return null;
+
+            total += summa;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Component cost of one complect, not rounded. It is null when the total is unknown or
+    /// Quantity is not above zero.
+    /// </summary>
+    public decimal? GetComplectUnitCost() => PerUnit(GetComponentsSumma(), Quantity);
+
+    private static decimal? PerUnit(decimal? amount, decimal? quantity) =>
+        quantity > 0 ? amount / quantity : null;
+
     /// <summary>
     /// One component row, whose columns all come from MTComplectDbConstants.Fields with the flag
     /// set to false.
@@ -71,6 +108,9 @@
         public decimal? Quantity { get; set; }
         [SmeMasterDetailProperty(MTComplectDbConstants.Fields.UNITCODE, false)]
         public string UnitCode { get; set; } = null!;
+        /// <summary>
+        /// Amount for the whole row, not for one unit. Null means the amount is not known yet.
+        /// </summary>
         [SmeMasterDetailProperty(MTComplectDbConstants.Fields.SUMMA, false)]
         public decimal? Summa { get; set; }
         [SmeMasterDetailProperty(MTComplectDbConstants.Fields.ISPARTYSELECTED, false)]
@@ -81,5 +121,11 @@
         public string ItemName { get; set; } = null!;
         [SmeMasterDetailProperty(MTComplectDbConstants.Fields.UNITBRIEF, false)]
         public string UnitBrief { get; set; } = null!;
+
+        /// <summary>
+        /// Price of one unit of the component, not rounded. It is null when Summa is missing or
+        /// the row Quantity is not above zero.
+        /// </summary>
+        public decimal? GetUnitPrice() => PerUnit(Summa, Quantity);
     }
 }
